The headline menu preferences store the filter keywords only as the raw text the user typed. Nothing defines how that text breaks into separate keywords, whether case matters, or how a multi-word phrase is written. Each part of the program that filters headlines would have to work this out for itself, and different parts could disagree. The preferences should settle the interpretation once. Keywords are separated by spaces, commas or semicolons, and a quoted phrase counts as one keyword. The preferences should expose the resulting keywords and be able to tell whether a given headline text passes the keyword filter.

Today `FilterKeywords` is a plain string property. Its setter stores the value and raises `Changed`. `RestoreDefaults` writes `filterKeywords = ""` straight into the field. Nothing on the class says what the string means. A consumer that wants to hide headlines that do not mention the user's keywords has to split the string, choose a case policy and decide what to do with empty input, all on its own. The class comment promises "keyword and age filtering", but the keyword half is only storage.

I want the class to own the interpretation. After the change it keeps a parsed form of the keywords next to the raw text, offers a read-only view of that form, and offers one method that answers whether a piece of text matches. The raw `FilterKeywords` getter keeps returning exactly what was assigned, including null. Code that stores the string in settings and reads it back, which the preferences container probably does, therefore sees no difference.

The parsed form lives in a new protected `string[] filterKeywordList` field. One static helper, `ParseKeywords`, fills it from both the `FilterKeywords` setter and `RestoreDefaults`, so the two paths cannot drift apart. The alternative is to parse lazily on every call to the match method. That would repeat the work for every headline in a menu of up to `headlineMenuLength` items, and it would still need somewhere to cache the result. The setter is the one point where the text changes, so parsing there is the simplest place. One caveat: `FilterKeywords` is virtual. A subclass that overrides the setter without calling the base setter would leave the parsed list stale. That is a contract subclasses already have to honour for `Changed`, so I accept it.

The parser walks the string character by character. A double quote toggles a phrase mode and also ends any term in progress. Outside a phrase, whitespace, comma and semicolon end a term. Every other character is appended to the term in progress. When a term ends, it is trimmed and lower-cased with the invariant culture. It is dropped if it is empty or already present, so "linux, linux" gives one term. An unterminated quote turns the rest of the string into one phrase rather than failing. A null or blank input yields an empty array. I build the terms in an `ArrayList` and convert with `ToArray(typeof(string))`, and I use `StringBuilder` for the term in progress. Both fit the framework style the file is already written in, with the explicit null check on `Changed`. They need `using System.Collections;` and `using System.Text;`. The invariant casing needs `using System.Globalization;`.

Matching is a case-insensitive substring test, and any single keyword is enough. The text is lower-cased with the invariant culture. The comparison goes through `CultureInfo.InvariantCulture.CompareInfo.IndexOf`, so the result does not depend on the user's locale and matches the way the keywords themselves were folded. When the keyword list is empty, `MatchesKeywords` returns true. No keywords means no keyword restriction, and that matches the default of `filterKeywords = ""` while `filterHeadlines` is true. If the text is null and keywords exist, the method returns false.

I keep `MatchesKeywords` independent of `FilterHeadlines`. That flag probably acts as the master switch for both the age and the keyword filter. Folding it into this method would make the method's answer depend on two settings and would blur what it reports. Callers check `FilterHeadlines` first, just as they do for the age group. I do not touch age matching here. `RssEntity.AgeGroup` is defined elsewhere, and its ordering is not something this class should assume.

The read-only `FilterKeywordList` property returns a clone of the array. A consumer that sorts or edits the array it receives then cannot change what `MatchesKeywords` uses. Without the clone, the parsed state could differ from `filterKeywords`, and no `Changed` event would fire.

Take `FilterKeywords` set to `linux, "open source" kernel`. The parser produces "linux" at the comma and skips the empty term at the following space. The opening quote starts a phrase, the closing quote emits "open source", and the end of the string emits "kernel". The list is "linux", "open source", "kernel". `MatchesKeywords("New Kernel released")` lower-cases the text to "new kernel released", finds "kernel", and returns true. `MatchesKeywords("Open-source summit")` finds neither "open source" (the hyphen differs), "linux" nor "kernel", and returns false. Under the present code neither question can be asked of the class at all. The getter simply returns `linux, "open source" kernel`, and that stays true.

`RestoreDefaults` gains one line that sets `filterKeywordList` from `ParseKeywords(filterKeywords)` before the single `OnChanged`. The reset still produces exactly one notification. Because the constructor calls `RestoreDefaults`, the list is never null for a constructed instance, so `MatchesKeywords` and `FilterKeywordList` can use it without a null check. The file header comment gets a sentence describing the keyword interpretation, so that the description of the class stays accurate.

Nothing existing changes its signature or default. `newsMenuPrefs.RestoreDefaults()` and `new NewsMenuPrefs()` in the preferences container behave as before, and so does the `NewsMenu` property that exposes this object. Each setter still raises `Changed` exactly once. The only new observable surface is the `FilterKeywordList` property and the `MatchesKeywords` method.

A test should cover these cases. A fresh instance has an empty `FilterKeywordList` and matches any text, including null. The quoted-phrase example above yields the three terms in order. Duplicates and mixed case collapse, so "Mono MONO" gives one term, "mono". An unterminated quote such as `"breaking news` gives the single term "breaking news". Setting `FilterKeywords` to null keeps the getter returning null and leaves the list empty. Mutating the array returned by `FilterKeywordList` does not affect a later call to `MatchesKeywords`. `RestoreDefaults` after setting keywords empties the list again and raises `Changed` once.

@@ -2,8 +2,14 @@
  * Holds the headline menu settings: visibility, length, age display, keyword and age filtering,
  * unread-only display and browser choice. Every property setter raises Changed. RestoreDefaults
  * assigns the fields directly and raises Changed once afterward.
+ * The filter keywords are kept both as typed and as a parsed list of lower-case terms: terms are
+ * separated by whitespace, commas or semicolons, and a double-quoted phrase counts as one term.
+ * MatchesKeywords tests a headline text against that list.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 
 namespace Rss.Model {
 	public class NewsMenuPrefs : IUserPreference {
@@ -13,6 +19,7 @@
 		protected bool filterHeadlines;
 		protected RssEntity.AgeGroup filterAgeGroup;
 		protected string filterKeywords;
+		protected string[] filterKeywordList;
 		protected bool showUnreadOnly;
 		protected bool showNewsMenu;
 		protected bool useDefaultInternetBrowser;
@@ -64,7 +71,14 @@
 		}
 		public virtual string FilterKeywords {
 			get { return filterKeywords; }
-			set { filterKeywords = value; OnChanged(EventArgs.Empty); }
+			set { filterKeywords = value; filterKeywordList = ParseKeywords(value); OnChanged(EventArgs.Empty); }
+		}
+		/// <summary>
+		/// The parsed, lower-case keyword terms. A copy is returned so callers cannot alter the
+		/// terms used by MatchesKeywords.
+		/// </summary>
+		public string[] FilterKeywordList {
+			get { return (string[])filterKeywordList.Clone(); }
 		}
 		public virtual bool ShowUnreadOnly { 
 			get { return showUnreadOnly; }
@@ -91,7 +105,63 @@
 			filterKeywords			= "";
 			showUnreadOnly			= true;
 			useDefaultInternetBrowser = true;
+			filterKeywordList		= ParseKeywords(filterKeywords);
 			OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns true when the text contains at least one keyword term, ignoring case. With no
+		/// keywords every text matches. FilterHeadlines is not consulted; callers check it first.
+		/// </summary>
+		public bool MatchesKeywords(string text) {
+			if(filterKeywordList.Length == 0) {
+				return true;
+			}
+			if(text == null) {
+				return false;
+			}
+			string lowered = text.ToLower(CultureInfo.InvariantCulture);
+			foreach(string term in filterKeywordList) {
+				if(CultureInfo.InvariantCulture.CompareInfo.IndexOf(lowered, term) >= 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
+		#region Keyword parsing
+		/// <summary>
+		/// Splits a keyword string into distinct lower-case terms. Whitespace, commas and semicolons
+		/// separate terms; text between double quotes is kept together as one phrase, and an
+		/// unterminated quote runs to the end. A null or blank string yields an empty array.
+		/// </summary>
+		protected static string[] ParseKeywords(string keywords) {
+			ArrayList terms = new ArrayList();
+			if(keywords != null) {
+				StringBuilder current = new StringBuilder();
+				bool inQuotes = false;
+				foreach(char c in keywords) {
+					if(c == '"') {
+						AddKeyword(terms, current);
+						inQuotes = !inQuotes;
+					} else if(!inQuotes && (Char.IsWhiteSpace(c) || c == ',' || c == ';')) {
+						AddKeyword(terms, current);
+					} else {
+						current.Append(c);
+					}
+				}
+				AddKeyword(terms, current);
+			}
+			return (string[])terms.ToArray(typeof(string));
+		}
+
+		private static void AddKeyword(ArrayList terms, StringBuilder current) {
+			string term = current.ToString().Trim().ToLower(CultureInfo.InvariantCulture);
+			if(term.Length > 0 && !terms.Contains(term)) {
+				terms.Add(term);
+			}
+			current.Length = 0;
 		}
 		#endregion
 	}
